Going back to seeing everything on the map filter screen means ticking each point-group and water box one by one. There should be a quick way to switch all of those filters on at once. The user-created fish-spot layer stays untouched, because turning it on shows its own warning.

Today the screen only reacts to individual checkbox toggles and to a tap on the apply button. Each toggle goes through OnFilterCheckChange, which sets Session.FilterChanged. OnSave reads the rows back by position. It walks _filter up to ChildCount - 1, because the last child is the fish-spot row, and it reads the water rows from _filterWater. Nothing lets the user reset the group and water filters together, so turning six or seven boxes back on takes six or seven taps.

I want to attach a long press to the existing apply button rather than add a new control. The layout has no spare button, and this screen builds its rows in code from a fixed row layout. A long press on the button that already applies the filters fits that. I mark it handled, so the ordinary click, and with it OnSave and Finish, does not also fire. The handler only sets Checked = true on each row's chkFilter, so the normal CheckedChange path still does the bookkeeping. Android raises CheckedChange only when the state really changes, so FilterChanged becomes true only if some box was actually off. The user still presses apply to save, and OnSave writes the values the same way it does today.

The fish-spot row is left alone on purpose. It is the last child of _filter, and checking it would pop up the warning dialog through OnFilterCheckChange. The loop over _filter therefore uses the same ChildCount - 1 bound that OnSave uses. For the water container I loop over its real ChildCount, so a row that AddFilter skipped is simply not there. If building the group rows failed before any row was added, _filter holds only the fish-spot row and that loop runs zero times. A test should check that the fish-spot box and the stored chkVisstekken setting do not change, and that FilterChanged stays false when everything was already on.

Example: two group rows are checked, one group row is unchecked, and all three water rows are unchecked. Today, getting all of them on takes four separate taps. With a long press, those four boxes flip to checked and FilterChanged becomes true, so apply returns Ok with all six filters on. If every box was already checked, the long press changes nothing, and apply still returns Canceled as it does now.

@@ -145,6 +145,8 @@
             _buttonSave.Background = AppUtils.CreateButton(AppUtils.CustomButtonType.Orange);
             // Tapping the apply button runs OnSave.
             _buttonSave.Click+= OnSave;
+            // Long-pressing the apply button ticks every point-group and water row at once.
+            _buttonSave.LongClick += OnSelectAll;
 
             _buttonSaveTitle = (TextView)_buttonSave.FindViewById(Resource.Id.textFilter);
             _buttonSaveTitle.SetTypeface(IxvaZoApp.Medium, TypefaceStyle.Normal);
@@ -295,6 +297,29 @@
                 }
         }
 
+        /// <summary>
+        /// Ticks every point-group and water checkbox, leaving the fish-spot row (the last child of
+        /// _filter) as it is. Only boxes that actually change raise CheckedChange, so FilterChanged
+        /// stays false when everything was already on.
+        /// </summary>
+        private void OnSelectAll(object sender, View.LongClickEventArgs e)
+        {
+            for (int i = 0; i < _filter.ChildCount - 1; i++)
+                SetRowChecked(_filter.GetChildAt(i));
+
+            for (int i = 0; i < _filterWater.ChildCount; i++)
+                SetRowChecked(_filterWater.GetChildAt(i));
+
+            e.Handled = true;
+        }
+
+        private static void SetRowChecked(View row)
+        {
+            var chkFilter = (AppCompatCheckBox)row?.FindViewById(Resource.Id.chkFilter);
+            if (chkFilter != null)
+                chkFilter.Checked = true;
+        }
+
         protected override void OnResume()
         {
             // Runs after OnCreate has built the rows and each time the screen returns, so only
